A work duration can only be typed as one number with one unit. Text such as "1 week 2 days" or "3 days 4 hours" fails with a FormatException, so planners have to work out "7 days" or "3.5 days" themselves, using whatever day and week lengths the model sets. Please accept durations made of several parts, running from the largest unit to the smallest, each unit used at most once and no part signed. Everything that parses today must give the same result, unreadable text must still be rejected with a FormatException, and durations should still be displayed in days.

ParsePrettyTimeSpan looks at the end of the text, finds the first localized suffix that matches, and hands the whole text and that suffix to GetDoubleFromString. That helper cuts the suffix off and passes the remainder to double.Parse. The design therefore assumes that exactly one number stands in front of exactly one unit. As soon as a second unit appears earlier in the text, the remainder is no longer a number and the parse throws.

Take "1 week 2 days", assuming the English resources probably spell the suffixes that way. The text ends with the Days suffix, so the present code calls double.Parse on "1 week 2 " and gets a FormatException. What the user means is perfectly clear, and every conversion factor needed is already in the method. With the static defaults the answer should be 2400 minutes for the week plus 2 times 480 for the days, which is 3360 minutes, or 56 hours.

This matters because the sizes of a day and a week come from the model when there is one. Someone who thinks in weeks and days must know MinutesPerDay and MinutesPerWeek to fold the two into one figure, and a wrong guess silently yields a wrong duration. The converter is attached to a member of SchedulingActivity and is also given to the duration up-down in ActivityDialog, so this is text that people really type.

The method mixes three jobs: recognising the unit, reading the number, and converting to a TimeSpan. Each return statement does all three at once, which is why there is no place to continue with the rest of the text. I separate them. FindUnit keeps the suffix chain and reports which unit matched and which suffix did it, ToTimeSpan does the arithmetic, and ParsePrettyTimeSpan decides how many parts there are.

I keep the suffix order exactly as it stands, because the comment there warns that the first match wins and that one suffix may be the tail of another. The short forms still come last. Sorting by length or building a table would be tidier, but it could change which unit a localized text resolves to, and I have no reason to take that risk for translations I have not checked.

Working from the end is the natural direction, since the suffix test already works that way. The alternative is to split the text up front wherever a digit follows a letter. That breaks on something like "1e3 hours", which double.Parse accepts today because its default style allows an exponent. So I first try the whole remainder as one number with NumberStyles.Float and NumberStyles.AllowThousands, the same styles double.Parse uses by default, and only look for further parts if that fails.

That first attempt is what protects existing input. Without a model, "1.5 days" leaves "1.5 " in front of the suffix, which parses to 1.5 and gives 720 minutes both before and after. A bare "1.5" matches no suffix, so its unit is None, and ToTimeSpan treats that as days, giving the same 720 minutes. The formulas keep the same factors in the same order, including FromHours for hours, so I introduce no rounding difference.

When the whole remainder is not a number, FindLastNumber steps over trailing white space and then back to the nearest letter or white space. For "1 week 2 " it lands on the 2, and for a compact "1w2" it also lands on the 2, so a space between parts is optional. The part is converted and added to the total, then the text before it is trimmed at its end and goes through FindUnit again. In the example, the second round sees "1 week", takes off the Week suffix and adds 2400 minutes to the 960 already there.

I want the parts to be strict about order. "2 days 1 week" or "1 day 2 days" is more likely a slip than an intention, and accepting it would hide the mistake in a schedule. The WorkUnit members run from the smallest to the largest, so while walking backwards each unit must be greater than the one before it. None is the lowest value, so the same comparison also rejects text like "1 week 2", where the last number has no unit at all.

Signs need a decision too. A single "-2 days" parses today and continues to do so through the first attempt. In "-1 week 2 days" it is unclear whether the minus covers the week alone or the whole duration, and adding the parts naively would produce minus 1440 minutes. The parts are therefore read with a style that allows neither a sign nor an exponent, and such text is rejected, as it already is now.

White space deserves a little care. double.Parse tolerates leading spaces, so " 1 week" works today, and I trim the start before the loop so that " 1 week 2 days" does not end with an empty leftover part. Cultures that group thousands with a space character still read a large single number through the first attempt. Inside a text of several parts such a group is cut at the space, leaves a number without a unit, and is rejected instead of being misread.

Unreadable text still raises FormatException, though the message now quotes the whole input instead of being whatever double.Parse says. One corner shifts: on a runtime where double.Parse throws OverflowException for a number too large for a double, that input now also ends in FormatException, because TryParse only reports failure. I accept this, since both mean the text is no usable duration. Whether the up-down control handles FormatException itself still has to be checked, but it faces that exception for bad text already.

I leave PrettyTimeSpan's output alone. It writes "1 week 2 days" back as 7 followed by the plural day suffix under the defaults, which is the same amount of working time. Writing several units would change displayed text everywhere the converter is used, and perhaps text that something else reads back, so it is a separate question. A sentence in its comment makes this asymmetry explicit.

Tests should pin down 3360 minutes for a week and two days without a model, 2640 for a week and four hours, and different sums when a model has its own MinutesPerDay and MinutesPerWeek. They should also cover the compact short forms, a leading space, and a comma-decimal culture. On the rejecting side I want wrong order, a repeated unit, a signed part and a trailing number without a unit. Finally, single values for every suffix, an exponent and a negative single value should be checked against the results they give today.

@@ -1,6 +1,7 @@
 /*
- * Converts between display strings and TimeSpan work durations. Parsing picks the unit from the
- * localized suffix the text ends with and converts days, weeks and months with the model's
+ * Converts between display strings and TimeSpan work durations. Parsing reads one or more parts,
+ * each a number followed by a localized unit suffix, adds them up, and converts days, weeks and
+ * months with the model's
  * MinutesPerDay, MinutesPerWeek and DaysPerMonth. The model is found from the descriptor context,
  * and static defaults are used when none is found. Formatting always writes the value in days.
  */
@@ -14,6 +15,19 @@
 {
 	public class WorkDurationConverter : TypeConverter
 	{
+		/// <summary>
+		/// The units of a duration from the smallest to the largest. Parsing compares them to check
+		/// the order of the parts, so the order here matters. None is text without a suffix.
+		/// </summary>
+		private enum WorkUnit
+		{
+			None,
+			Hours,
+			Days,
+			Weeks,
+			Months
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType);
@@ -26,7 +40,8 @@
 
 		/// <summary>
 		/// Only strings are parsed here; any other value goes to the base TypeConverter, which
-		/// throws NotSupportedException for types it cannot convert.
+		/// throws NotSupportedException for types it cannot convert. A string may hold several
+		/// parts, such as "1 week 2 days"; one that cannot be read throws FormatException.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -48,14 +63,16 @@
 		}
 
 		/// <summary>
-		/// Cuts the suffix off the end and parses the rest with the culture, so "1.5" followed by
-		/// any suffix yields 1.5; trailing spaces before the suffix are accepted by double.Parse's
-		/// default style.
-		/// </summary>
-		private static double GetDoubleFromString(string s, string suffix, CultureInfo info)
-		{
-			s = s.Substring(0, s.Length - suffix.Length);
-			return double.Parse(s, info);
+		/// Gives the index where the number at the end of the text starts. Trailing spaces are
+		/// skipped, and the number reaches back to the nearest letter or white space, so both
+		/// "1 week 2 " and "1w2" give the index of the 2.
+		/// </summary>
+		private static int FindLastNumber(string s)
+		{
+			int start = s.TrimEnd().Length;
+			while (start > 0 && !char.IsLetter(s[start - 1]) && !char.IsWhiteSpace(s[start - 1]))
+				start--;
+			return start;
 		}
 
 		/// <summary>
@@ -82,73 +99,104 @@
 		}
 
 		/// <summary>
+		/// Reads a number with a unit, a number alone, or several parts that are added up. Parts run
+		/// from the largest unit to the smallest, each unit at most once and without a sign. Example
+		/// without a model: 1 followed by the Week suffix and 2 followed by the Days suffix give
+		/// 2400 + 2 × 480 = 3360 minutes.
+		/// </summary>
+		public static TimeSpan ParsePrettyTimeSpan(ProjectSchedulingModel model, string s, CultureInfo info)
+		{
+			string suffix;
+			WorkUnit unit = FindUnit(s, info, out suffix);
+			string rest = s.Substring(0, s.Length - suffix.Length);
+
+			// These are the default styles of double.Parse, so a single part may have a sign.
+			double number;
+			if (double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, info, out number))
+				return ToTimeSpan(model, number, unit);
+
+			// Several parts are taken off the end one by one, so the units must grow on the way.
+			NumberStyles partStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+			TimeSpan total = TimeSpan.Zero;
+			WorkUnit smaller = WorkUnit.None;
+			rest = rest.TrimStart();
+			while (true)
+			{
+				int start = FindLastNumber(rest);
+				if (unit <= smaller || !double.TryParse(rest.Substring(start), partStyle, info, out number))
+					throw new FormatException("'" + s + "' is not a valid work duration.");
+
+				total += ToTimeSpan(model, number, unit);
+				if (start == 0)
+					return total;
+
+				smaller = unit;
+				rest = rest.Substring(0, start).TrimEnd();
+				unit = FindUnit(rest, info, out suffix);
+				rest = rest.Substring(0, rest.Length - suffix.Length);
+			}
+		}
+
+		/// <summary>
 		/// Suffixes are tried in a fixed order and the first one the text ends with wins, so adding
-		/// a suffix that is the tail of another one changes which unit matches. Example without a
-		/// model: a number 2 followed by the Days suffix gives 2 × 480 = 960 minutes, and 1
-		/// followed by the Month suffix gives 1 × 20 × 480 = 9600 minutes.
-		/// </summary>
-		public static TimeSpan ParsePrettyTimeSpan(ProjectSchedulingModel model, string s, CultureInfo info)
-		{
-			string suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Hour);
-			if (s.EndsWith(suffix))
-				return TimeSpan.FromHours(GetDoubleFromString(s, suffix, info));
+		/// a suffix that is the tail of another one changes which unit matches. Text with none of
+		/// the suffixes gives None and an empty suffix.
+		/// </summary>
+		private static WorkUnit FindUnit(string s, CultureInfo info, out string suffix)
+		{
+			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Hour);
+			if (s.EndsWith(suffix))
+				return WorkUnit.Hours;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Hours);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromHours(GetDoubleFromString(s, suffix, info));
-
-			// Each unit size is read only just before the first suffix that needs it.
-			double minutesPerDay = model != null ? model.MinutesPerDay : _minutesperday;
+				return WorkUnit.Hours;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Day);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerDay);
+				return WorkUnit.Days;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Days);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerDay);
-
-			double minutesPerWeek = model != null ? model.MinutesPerWeek : _minutesperweek;
+				return WorkUnit.Days;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Week);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerWeek);
+				return WorkUnit.Weeks;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Weeks);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerWeek);
-
-			double daysPerMonth = model != null ? model.DaysPerMonth : _dayspermonth;
+				return WorkUnit.Weeks;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Month);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * daysPerMonth * minutesPerDay);
+				return WorkUnit.Months;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.Months);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * daysPerMonth * minutesPerDay);
+				return WorkUnit.Months;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.ShortHours);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromHours(GetDoubleFromString(s, suffix, info));
+				return WorkUnit.Hours;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.ShortDays);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerDay);
+				return WorkUnit.Days;
 
 			suffix = ViewsResourceManager.GetString(info, ViewsResourceManager.ShortWeeks);
 			if (s.EndsWith(suffix))
-				return TimeSpan.FromMinutes(GetDoubleFromString(s, suffix, info) * minutesPerWeek);
-
-			// Text with none of the suffixes is read as days: "1.5" without a model gives 1.5 ×
-			// 480 = 720 minutes, and text that is not a number throws FormatException.
-			return TimeSpan.FromMinutes(double.Parse(s, info) * minutesPerDay);
+				return WorkUnit.Weeks;
+
+			suffix = string.Empty;
+			return WorkUnit.None;
 		}
 
 		/// <summary>
 		/// A null culture falls back to the current culture. Example with the defaults: 960 minutes
 		/// gives "2" plus the plural day suffix, 480 gives "1" plus the singular suffix, and 720
-		/// gives "1.5"; the "0.##" format keeps at most two decimals.
+		/// gives "1.5"; the "0.##" format keeps at most two decimals. Only days are written, even
+		/// for a duration that was entered in several parts.
 		/// </summary>
 		public static string PrettyTimeSpan(ProjectSchedulingModel model, TimeSpan ts, CultureInfo info)
 		{
@@ -169,6 +217,26 @@
 
 			double days = minutes / minutesPerDay;
 			return days.ToString("0.##", info) + " " + (days == 1 ? suffixDay : suffixDays);
+		}
+
+		/// <summary>
+		/// Converts a number of the given unit to working time. A number without a unit counts as
+		/// days, so 1.5 without a model gives 1.5 × 480 = 720 minutes; 1 month without a model
+		/// gives 1 × 20 × 480 = 9600 minutes.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(ProjectSchedulingModel model, double number, WorkUnit unit)
+		{
+			if (unit == WorkUnit.Hours)
+				return TimeSpan.FromHours(number);
+
+			if (unit == WorkUnit.Weeks)
+				return TimeSpan.FromMinutes(number * (model != null ? model.MinutesPerWeek : _minutesperweek));
+
+			double minutesPerDay = model != null ? model.MinutesPerDay : _minutesperday;
+			if (unit == WorkUnit.Months)
+				return TimeSpan.FromMinutes(number * (model != null ? model.DaysPerMonth : _dayspermonth) * minutesPerDay);
+
+			return TimeSpan.FromMinutes(number * minutesPerDay);
 		}
 
 		/// <summary>
